Loading a saved calendar look fails outright if a year look is read before the stored count, or if the count is lower than the number of year looks. Year looks should load whatever the entry order or count, so usable saved settings aren't lost.

The deserialization constructor walks the SerializationInfo entries and puts each YearLook into deserializedYearLooks at yIdx. Only the serializeCount case creates that array, with exactly the stored count as its length. The comment above the loop admits the dependency: if a YearLook entry arrives first, the array is still null and the indexed assignment throws a NullReferenceException. If the count is too small, the assignment throws an IndexOutOfRangeException. The second case need not come from odd data alone: DeserializeProperty is passed 0 for the count, probably as a fallback value, so an unreadable count would leave a zero-length array and the first year look would then fail.

The count is really only a sizing hint, because every year look is recognised by its own stored type. I therefore want the array to grow to what is needed: one more than yIdx before a year look is stored, and the count when that entry turns up. A small helper that creates the array or copies it into a larger one serves both places. Collecting into a list and converting at the end would also work, but it would still have to reproduce the count-based length with its null tail, which the code that reads the array probably already copes with. Growing in place keeps that result without extra bookkeeping, and the stored entries don't change.

Take one year look for 2004 followed by a count of 3. Today the constructor throws on the first entry. With the change the array starts at length 1, then grows to 3 with 2004 still at index 0 and nulls at 1 and 2. With a count of 0 followed by that year look, today's index error becomes an array of length 1. With the count of 3 first, the array is created at length 3 and never grows, exactly as now.

The helper must never shrink the array, or a low count arriving late would drop year looks already read. Growing by one slot at a time costs a copy per step, which is fine for a handful of years and doesn't happen at all when the count comes first and is large enough. Tests should pin down the count arriving last, between year looks, too low, and missing entirely, plus the usual count-first order with its length and trailing nulls. The comments on ordering and sizing also need rewording, since they would no longer be true.

@@ -46,8 +46,8 @@
 			// SerializationInfo, store them in our own array of YearLooks.
 			//
 			int yIdx = 0;
-			// Relies on the "Count" entry coming before the YearLook entries; otherwise the array
-			// would still be null.
+			// The "Count" entry normally comes first and sizes the array, but the array grows as
+			// needed so neither the entry order nor a low count prevents loading.
 			SerializationInfoEnumerator enumerator = info.GetEnumerator();
 			while(enumerator.MoveNext())
 			{
@@ -58,6 +58,7 @@
 				if ( typeof( YearLook ) == entry.ObjectType )
 				{					
 					YearLook yearLook = Utils.DeserializeProperty( entry, typeof( YearLook ) , null ) as YearLook;					
+					this.EnsureYearLookCapacity( yIdx + 1 );
 					this.deserializedYearLooks[yIdx++] = yearLook;
 				}
 				else
@@ -67,13 +68,26 @@
 						case serializeCount:
 						{
 							int count =	(int)Utils.DeserializeProperty( entry, typeof( int ), 0 );
-							// Sized from the total count, and skipped year looks leave null
+							// Sized to at least the total count, and skipped year looks leave null
 							// entries at the end.
-							this.deserializedYearLooks = new YearLook[ count ];
+							this.EnsureYearLookCapacity( count );
 							break;
 						}
 					}					
 				}
+			}
+		}
+
+		// Creates the array, or grows it while keeping the year looks already read. Never shrinks it.
+		private void EnsureYearLookCapacity( int capacity )
+		{
+			if ( null == this.deserializedYearLooks )
+				this.deserializedYearLooks = new YearLook[ capacity ];
+			else if ( this.deserializedYearLooks.Length < capacity )
+			{
+				YearLook[] yearLooks = new YearLook[ capacity ];
+				this.deserializedYearLooks.CopyTo( yearLooks, 0 );
+				this.deserializedYearLooks = yearLooks;
 			}
 		}
 
